The example stops right after the first item goes back to its pool and one frame passes. It never shows the rest of the pool cycle: the same object being handed out again, or the level being loaded a second time. It also never shows how the number of items with saved ink changes along the way. It cannot show what happens when the item stays pooled for longer than a single frame. The walkthrough should continue through reuse and a level reload, and report the saved-ink count at every step. It should also take an optional `--frames=N` argument, placed anywhere after the UserData folder, that sets how many frames the item spends in the pool.

Right now the top-level statements set the UserData directory from `args[0]` and spawn one pooled item per later argument. They fire `Hooking.LevelLoaded`, grab a fresh copy of the first barcode and then deactivate `items[0]`. After that they advance `Time.time` by exactly one second, call `mod.OnUpdate()` once and report. That is where the run ends. For a mod that keeps ink on pooled items, the interesting part is what comes next. Pooling means the very same `GameObject` is activated again for the next spawn, and a level load starts a new scene. The example exercises neither, so nobody can watch from the console whether the mod re-tracks the reused object or how it handles a second load.

The one-frame gap is also hard-wired. Whatever the mod does with a deactivated item, whether it waits, saves or lets go, may well depend on elapsed time. One `Time.time += 1f` step only shows a single point of that, and the label "one frame later" is baked into the report. I want the gap to be something the caller chooses.

For the count I take an option among the arguments rather than a second positional argument. The barcodes are already a variable-length tail of `args`, so a fixed position would clash with them. A `--frames=N` token is easy to pick out wherever it sits, and barcodes never start with two dashes. So I parse `args.Skip(1)` into a `barcodes` list plus an `int frames` that defaults to 1. Everything that used `args` for barcodes switches to that list. The spawn loop and the grab (`Spawn(args[1])` becomes `Spawn(barcodes[0])`) both change, because `args[1]` could now be the option itself. A value that is not a whole number, or is below 1, prints a message to standard error and returns 1, the same way a missing argument is already handled. Zero frames would make "deactivated, then later" meaningless. The usage line gains `[--frames=N]` so the option can be found.

The deactivation step becomes a loop of `frames` iterations. Each one adds `1f` to `Time.time` and calls `mod.OnUpdate()`, so every simulated frame is a second of game time, as the single step is today. The report label now carries the real count. With no option, the label changes from "First item deactivated, one frame later" to "First item deactivated, 1 frame later". That is a visible difference in the output, but it keeps the label correct for every count.

After that I add two steps that use only calls the file already makes. First, `items[0].SetActive(true)`, one more frame of `Time.time += 1f` and `mod.OnUpdate()`, and a report, to stand for the pool handing out the same object again. Second, another `Hooking.LevelLoaded(new LevelInfo())` followed by a report, to stand for the player loading the level again. Both stay inside the `items.Count > 0` block, since they need the first item. If only `--frames=3` is given with no barcodes, nothing is spawned and that block is skipped, so `barcodes[0]` is never read on an empty list.

`Report` currently lists each item's tracking state and the ribbons under it, but it does not say how much ink the store has saved. The only saved count is printed once, straight after `OnInitializeMelon`. I add a line at the end of `Report` that prints `mod.Store.SavedCount` for every step, indented like the item lines. Then the step where deactivation or the reload causes a save shows up directly in the output. I considered also restarting the mod with a second `WritingMod` to show ink being read back from disk. But the first mod's ribbons would stay in the scene and be picked up by `FindObjectsOfType`, and the first mod probably still listens to `Hooking` events. That would muddle the output, so I leave a restart out.

Here is an example. Take the arguments `UserData --frames=3 a=Gun b`. The new parsing sets `frames` to 3 and `barcodes` to `a=Gun` and `b`, so items 1 and 2 are a gun and a melee item, and the grab spawns a second copy of `a`. After deactivation, `Time.time` advances by 3 over three `OnUpdate` calls, and the step prints "First item deactivated, 3 frames later". Then come "First item spawned again from its pool" and "Level reloaded", and each of the five steps ends with an "items with saved ink" line. With the plain arguments `UserData a=Gun b`, the program runs exactly as before up to the deactivation step. The only differences up to that point are the "1 frame later" label and the extra saved-ink lines, followed by the two new steps. With `UserData --frames=x a`, the program stops before spawning anything and exits with 1.

A check of this example should pin down a few things. The option is accepted at any position after the folder and never turns into an item. A bad or zero count exits with 1. The number of `OnUpdate` calls during the pooled phase equals `frames`. After reactivation and after the reload, the first item's tracking line reflects what the mod decides. The header comment at the top of the file must say that the run now covers reuse and a second load.

Variable shadowing needs a look. The parsing loop reuses the name `arg`, which the original spawn loop already used alongside `Spawn(string arg)`, so the compiler evidently accepts that pattern. For the new spawn loop I name the variable `spec`, to avoid colliding with the `barcode` local inside `Spawn`.

@@ -1,5 +1,6 @@
 // Plays the host, MelonLoader and the game, for the mod: it starts the mod, spawns pooled items,
-// loads a level, grabs an item and runs a frame, printing what the mod drew after each step.
+// loads a level, grabs an item, runs frames while the item sits in its pool, hands it out again
+// and loads the level once more, printing what the mod drew and saved after each step.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,24 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <UserData folder> <barcode>[=Gun|Mag|Melee] ...");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <UserData folder> [--frames=N] <barcode>[=Gun|Mag|Melee] ...");
     return 1;
 }
 MelonEnvironment.UserDataDirectory = args[0];
+
+// How many frames the first item spends in its pool; every frame is one second of game time.
+int frames = 1;
+List<string> barcodes = new List<string>();
+foreach (string arg in args.Skip(1))
+{
+    if (!arg.StartsWith("--frames="))
+        barcodes.Add(arg);
+    else if (!int.TryParse(arg.Substring("--frames=".Length), out frames) || frames < 1)
+    {
+        Console.Error.WriteLine("--frames needs a whole number of at least 1: " + arg);
+        return 1;
+    }
+}
 Player.RigManager = new GameObject("Rig").AddComponent<RigManager>();
 
 WritingMod mod = new WritingMod();
@@ -26,21 +41,34 @@
 Console.WriteLine("Items with saved ink: " + mod.Store.SavedCount);
 
 List<GameObject> items = new List<GameObject>();
-foreach (string arg in args.Skip(1))
-    Spawn(arg);
+foreach (string spec in barcodes)
+    Spawn(spec);
 Hooking.LevelLoaded(new LevelInfo());
 Report("Level loaded");
 
 if (items.Count > 0)
 {
     // The hand holds the copy's grip, a child of the item's root.
-    Hooking.GrabObject(Spawn(args[1]), null);
+    Hooking.GrabObject(Spawn(barcodes[0]), null);
     Report("Copy of the first item grabbed");
 
+    // Back to the pool: the item stays inactive for the chosen number of frames.
     items[0].SetActive(false);
+    for (int frame = 0; frame < frames; frame++)
+    {
+        Time.time += 1f;
+        mod.OnUpdate();
+    }
+    Report("First item deactivated, " + frames + (frames == 1 ? " frame" : " frames") + " later");
+
+    // The pool hands the same object out again for the next spawn.
+    items[0].SetActive(true);
     Time.time += 1f;
     mod.OnUpdate();
-    Report("First item deactivated, one frame later");
+    Report("First item spawned again from its pool");
+
+    Hooking.LevelLoaded(new LevelInfo());
+    Report("Level reloaded");
 }
 return 0;
 
@@ -76,4 +104,5 @@
             if (ribbons[i].transform.IsChildOf(item.transform))
                 Console.WriteLine("    ribbon " + ribbons[i].GetComponent<MeshRenderer>().sharedMaterial.name + ", " + ribbons[i].sharedMesh.vertices.Length + " vertices");
     }
+    Console.WriteLine("  items with saved ink: " + mod.Store.SavedCount);
 }
